In the area hierarchy of a MELRANIA level, an area that belongs to no area of the nearest coarser area level ends up directly under the root, even when an area of a still coarser level contains it. It then sits among the group nodes as if it belonged nowhere, which makes the tree misleading on levels with gaps. Each area should be grouped under the nearest coarser level that really has a parent for it. Only areas without any parent stay under the root.

GetRoot asks FindCoarserAreaLevel for one level, the nearest with a lower level ID that is an area level, and then calls BelongsTo once per area against that level alone. If the answer is NullIndex, the node goes straight to root.Childs. The search through the IDs stops at the first hit, so a second or third coarser level is never considered, although the geography may well hold one. The decision which level to group by is made once for the whole tree, while whether an area has a parent there is a question for each single area.

Take a level with ID 3 where IDs 2 and 1 are both area levels. The area at index 4 has no parent on level 2 but belongs to index 0 of level 1. Under the present lines coarser is level 2, p is NullIndex, and the area becomes a direct child of the root. With the new lines the loop gets NullIndex from level 2, moves on to level 1, gets 0, and the area lands under a group node for that level 1 area. An area at index 0 that belongs to index 0 of level 2 is grouped under that level 2 area in both cases.

That pair of areas also shows the trap. The parents dictionary is keyed by area index only, and an index identifies an area only within its own level. If I merely let p come from several levels, index 0 of level 1 would find the node already created for index 0 of level 2, and the area would silently hang under the wrong parent. So each coarser level needs its own dictionary, and the parent's key and text have to be read from the level that gave the answer, not from a fixed one.

I considered choosing a single better level for the whole tree, for instance the first one in which every area has a parent. That would throw away the finer grouping for all areas because of one gap, and would change trees that are right today. Nesting the coarser levels inside each other is a larger redesign and gives callers a different depth. Falling back per area keeps the two-step shape of root, group and area, and touches only the areas that fail on the nearest level.

The lookup therefore returns all coarser area levels, nearest first, collected once before the loop. The descending ID order already gives that sequence, and the IsEbeneFlaechig test stays as it is. An empty list takes the place of null when there is no coarser level: the inner loop does not run, p remains NullIndex, and everything is listed under the root as before. The cost is that GetEbene is now asked for every lower ID, and that areas without a parent cause one BelongsTo call per coarser level. Areas with a parent on the nearest level still need just one.

MelraniaAreatextLayer takes the root from GetRoot with its Ebene, and that call needs no change. What it notices is the intended difference: some areas move from the root into groups, and such a group appears where its first area occurs. Group nodes from two levels can carry the same key text, because keys are plain area keys. A group and an ungrouped area can already share a key today, so this is probably harmless, but whether anything looks nodes up by key still has to be checked.

A test should pin down the mixed case above, with equal parent indexes on two coarser levels, and check that two separate groups arise with the right texts. It should also cover an area with no parent on any level, which stays under the root, and a level without coarser levels, which gives a flat list. The class summary speaks of the case without a coarser level only, so it has to say what happens to areas that belong to none.

@@ -5,9 +5,9 @@
 namespace BriveVik.Maps.Providers.MELRANIA.HierarchieSupport
 {
     /// <summary>
-    /// Hierarchy of the areas of a MELRANIA level: the areas grouped under the area of the next
-    /// coarser area level they belong to (by key, else by position); without a coarser level the
-    /// areas are listed directly under the root. Node keys are the area keys as text, like the
+    /// Hierarchy of the areas of a MELRANIA level: the areas grouped under the area of the nearest
+    /// coarser area level in which they have a parent (by key, else by position); areas without a
+    /// parent in any level are listed directly under the root. Node keys are the area keys as text, like the
     /// keys of the area elements.
     /// </summary>
     internal static class EbeneHierarchieSupport
@@ -18,23 +18,34 @@
             if (ebene == null)
                 return root;
 
-            MGeoEbene coarser = FindCoarserAreaLevel(ebene);
-            Dictionary<uint, HierarchicalNode> parents = new Dictionary<uint, HierarchicalNode>();
+            List<MGeoEbene> coarserLevels = FindCoarserAreaLevels(ebene);
+            // An area index is unique only within its level: one parent table per coarser level.
+            List<Dictionary<uint, HierarchicalNode>> parents = new List<Dictionary<uint, HierarchicalNode>>();
+            for (int k = 0; k < coarserLevels.Count; k++)
+                parents.Add(new Dictionary<uint, HierarchicalNode>());
             uint n = ebene.GetAnzahlGebiete();
             for (uint i = 0; i < n; i++)
             {
                 HierarchicalNode node = new HierarchicalNode(ebene.IndexToAreaID(i).ToString(), ebene.GetTabletext(i));
-                uint p = coarser == null ? MGeographie.NullIndex : ebene.BelongsTo(coarser, i);
+                uint p = MGeographie.NullIndex;
+                int level;
+                for (level = 0; level < coarserLevels.Count; level++)
+                {
+                    p = ebene.BelongsTo(coarserLevels[level], i);
+                    if (p != MGeographie.NullIndex)
+                        break;
+                }
                 if (p == MGeographie.NullIndex)
                 {
                     root.Childs.Add(node);
                     continue;
                 }
                 HierarchicalNode parent;
-                if (!parents.TryGetValue(p, out parent))
+                if (!parents[level].TryGetValue(p, out parent))
                 {
+                    MGeoEbene coarser = coarserLevels[level];
                     parent = new HierarchicalNode(coarser.IndexToAreaID(p).ToString(), coarser.GetTabletext(p));
-                    parents.Add(p, parent);
+                    parents[level].Add(p, parent);
                     root.Childs.Add(parent);
                 }
                 parent.Childs.Add(node);
@@ -43,18 +54,19 @@
         }
 
         /// <summary>
-        /// The nearest area level with a lower level ID; null if there is none.
+        /// All area levels with a lower level ID, the nearest first; empty if there is none.
         /// </summary>
-        private static MGeoEbene FindCoarserAreaLevel(MGeoEbene ebene)
+        private static List<MGeoEbene> FindCoarserAreaLevels(MGeoEbene ebene)
         {
+            List<MGeoEbene> levels = new List<MGeoEbene>();
             MGeographie geo = ebene.GetMyGeo();
             for (int id = ebene.GetEbenenID() - 1; id >= 0; id--)
             {
                 MGeoEbene eb = geo.GetEbene((ushort)id, false);
                 if (eb != null && eb.IsEbeneFlaechig())
-                    return eb;
+                    levels.Add(eb);
             }
-            return null;
+            return levels;
         }
     }
 }
